Callers of the tracking-device service have to rebuild the meaning of its responses by hand, and they can get it wrong. An update response is checked only for a null package, but an empty package element would still count as an update. A commission response is read from its success flag alone, even when no key came back. A failure can also arrive without a usable reason. The response types should offer ready answers to three questions: is there a package, is the device commissioned, and why not. The wire format must stay exactly as it is.

The message types here are plain property bags that XmlSerializer maps one to one onto elements of the tod.xsd namespace. `UpdateResponse` carries a `success` flag and an optional base64 `update` package. `CommissionResponse` carries `success`, an issued `key` and an optional `error` whose `reason` is a token. None of these types says how the fields relate to each other. Each caller has to decide that for itself.

The update path shows why that is fragile. The code that applies updates checks `resp != null && resp.update != null` and then takes the bytes. The comment on `update` says null means the element is absent, and that is true. But an element that is present and empty, `<update/>`, probably deserializes to a zero-length array rather than to null. That array passes the null check and is treated as a package. The commission path has the same gap. On `response.success` the configuration form stores `response.key` into the settings. If the service ever answers success without a key, the device stores a null key and believes it is commissioned. On failure the form is left to dig into `error`, which may be null, and then into `reason`, which may be null or blank.

I want the types to answer these questions themselves, with computed properties that never reach the wire. The other obvious route is a new element in the schema, or some change to how `success` is interpreted by the server. Either would change the protocol that the service and the stub server rely on, and that has to stay exactly as it is. So every new member is read-only and also carries `XmlIgnoreAttribute`. XmlSerializer already skips get-only properties, but the explicit attribute tells the reader these are not elements. It also guards against someone later adding a setter. I write the attribute fully qualified, as the rest of the file does, so no using directive is needed.

`UpdateResponse` gets `HasUpdate`, which is true only when `update` is non-null and has at least one byte. I deliberately leave `success` out of it. The property answers whether a package arrived, and callers that already test `success` separately keep doing so. With the element absent, `update` is null and `HasUpdate` is false, the same as the current null check. With `<update/>`, `update` is a zero-length array. The current check lets it through, while `HasUpdate` is false. With three bytes of base64 content, both agree that there is a package. I also extend the comment on `update` so that it states the empty-element case, because the comment currently implies that null is the only way to say "none".

`CommissionResponse` gets `IsCommissioned`, defined as `success` together with a non-empty `key`. If success is true and the key is absent, the property is false. If success is false and a key is present anyway, it is also false, because the service's own verdict wins. I add a sentence to the `key` comment pointing at this rule, so the two stay described together.

Next to it goes `FailureReason`, which returns null when `IsCommissioned` holds. Otherwise it returns a text, tried in this order. First comes the service's `error.reason`, if there is a usable one. Failing that, if the flag said success, the text is "The service reported success but issued no key." Failing both, it is "The service gave no reason." The order matters. A reason sent by the service is always more precise than anything I can make up, so it comes first even in the odd case where `success` is true. The two fixed texts separate a contradictory answer from a bare failure, which is the distinction someone reading a configuration error would need.

To decide what counts as a usable reason I give `XmlError` a small `HasReason` property: the reason is non-null and not only whitespace. The element is typed as token. Even so, XmlSerializer probably does not collapse whitespace on reading, so a reason of a few spaces could arrive as it is. Without this check, `FailureReason` would hand back a blank string, which shows up as an empty message box. I use `string.IsNullOrEmpty` and `Trim` rather than anything newer. The project looks like it targets a compact framework, and those members are safe there. For the same reason I avoid expression-bodied members and null-conditional operators. The file's style is classic getters anyway.

Two examples show the effect. Take a commission response with success true and no key element. Today the form would store a null key. With the new members, `IsCommissioned` is false and `FailureReason` is "The service reported success but issued no key." Take a response with success false and `<error><reason> </reason></error>`. `HasReason` is false, so `FailureReason` is "The service gave no reason." It does not return a lone space.

Nothing existing changes. No property is renamed, no attribute on a serialized member is touched, and the request types and the empty decommission types stay as they are. Every current caller compiles and behaves the same. Adopting the new properties in the form and in the update code can come separately. I also add a sentence to the class-level summary, since it currently says each property is one element of the same name. That statement becomes false once some properties are computed and ignored.

A test should pin down three things. First, serializing each response type emits no `HasUpdate`, `IsCommissioned` or `FailureReason` element, so the wire output is unchanged. Second, deserializing `<update/>` gives `HasUpdate` false, while a non-empty base64 payload gives true. Third, `FailureReason` follows the order described above across these cases: commissioned, success without key, failure with a reason, failure with a blank reason, and failure with no error at all.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Message types of the tracking-device service (TODService). Like the TPD types, each request
     /// and response is the anonymous type of its own element in the tod.xsd namespace, and each
-    /// property is one element of the same name.
+    /// property is one element of the same name. Properties marked XmlIgnore are conveniences
+    /// computed from those elements; they are never written to or read from the wire.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tod.parcel.example/tod/tod.xsd")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -26,9 +27,19 @@
 
         /// <summary>
         /// The update package, sent as base64; null (element absent) when there is none.
+        /// An empty element arrives as a zero-length array, which is no package either.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="base64Binary")]
         public byte[] update { get; set; }
+
+        /// <summary>
+        /// True when a package with at least one byte was sent. Does not look at success.
+        /// Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasUpdate {
+            get { return update != null && update.Length > 0; }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tod.parcel.example/tod/tod.xsd")]
@@ -64,6 +75,7 @@
 
         /// <summary>
         /// The key issued to the device; null when commissioning failed.
+        /// IsCommissioned also requires it to be non-empty.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="token")]
         public string key { get; set; }
@@ -72,6 +84,33 @@
         /// Why commissioning failed; null on success.
         /// </summary>
         public XmlError error { get; set; }
+
+        /// <summary>
+        /// True when the service reported success and issued a non-empty key.
+        /// Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsCommissioned {
+            get { return success && !string.IsNullOrEmpty(key); }
+        }
+
+        /// <summary>
+        /// Why the device is not commissioned: the reason sent by the service, or a fixed
+        /// text when the service sent none or reported success without a key. Null when
+        /// the device is commissioned. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string FailureReason {
+            get {
+                if (IsCommissioned)
+                    return null;
+                if (error != null && error.HasReason)
+                    return error.reason;
+                if (success)
+                    return "The service reported success but issued no key.";
+                return "The service gave no reason.";
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tod.parcel.example/tod/tod.xsd")]
@@ -81,6 +120,14 @@
 
         [System.Xml.Serialization.XmlElementAttribute(DataType="token")]
         public string reason { get; set; }
+
+        /// <summary>
+        /// True when reason holds more than whitespace. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasReason {
+            get { return !string.IsNullOrEmpty(reason) && reason.Trim().Length > 0; }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tod.parcel.example/tod/tod.xsd")]
